The CSV reader only splits fields on commas. Files exported with a semicolon or tab between fields, as many spreadsheet tools produce in locales that use a decimal comma, come back as one long field per line. Callers should be able to choose the field separator when they open the reader. Existing callers that pass only a file name or stream should keep reading comma-separated data as they do now.

`ReadRow` hard-codes the comma in two places. The unquoted-field loop stops at `','`. After a field has been taken, the loop that eats up to and including the next comma also tests `','`. Nothing else in the parser depends on the separator. Quoted fields end at the closing quote and then pass through that same eating loop. So the separator is a single character the reader should hold as state, and both comparisons should read it.

I want the separator fixed when the reader is opened, so I'll add two constructor overloads that take a `char` next to the existing stream and file-name ones. I'll also add a `Separator` property backed by a field that defaults to `','`. The property lets a caller change the separator after construction if that suits it better. The one-argument constructors stay as they are, so `new CsvFileReader(csv)` still builds a comma reader. `StreamReader` has no constructor taking a `char` second argument, so the new overloads don't clash with the inherited ones.

I thought about a `string` separator or a set of characters. Both would complicate the per-character scanning for no real gain, since the formats in question use one character. I also thought about rejecting the quote character as a separator with an exception. But in the file-name overload the base constructor has already opened the file by the time our body runs, so throwing there would leave the handle open until finalization. Instead, the property's summary says the quote character must not be used. The writer stays comma-only; it was never asked to produce other formats, and its output is probably consumed elsewhere as comma-separated.

Examples, using the line `a;b;c`. Today `ReadRow` returns one field, `a;b;c`. With a reader built with `';'` it returns `a`, `b` and `c`. For `"x;y";z` with `';'`, the quoted branch takes `x;y`, and the eating loop then skips the closing quote and the `;`. The unquoted branch reads `z`, so the fields are `x;y` and `z`. The same line with the default comma gives a single field `x;y`, because the trailing `;z` after the closing quote is skipped by the eating loop looking for a comma. That is exactly what happens today. Tab works the same way with `'\t'`.

Edge cases don't change. A trailing separator still yields no empty last field, because the loop ends when `pos` reaches the length. A blank line still ends reading. An unclosed quote still runs to the end of the line. A test should show that a default reader given `a;b` returns one field, that a `';'` reader returns two, that a quoted field containing the separator stays whole, and that the existing comma case still returns true and then false on the next call. I also need to update the comment that says "next comma", since it would no longer be true.

@@ -41,6 +41,27 @@
         public CsvFileReader(string filename)
             : base(filename)
         {
+        }
+        public CsvFileReader(Stream stream, char separator)
+            : base(stream)
+        {
+            m_Separator = separator;
+        }
+        public CsvFileReader(string filename, char separator)
+            : base(filename)
+        {
+            m_Separator = separator;
+        }
+
+        private char m_Separator = ',';
+        /// <summary>
+        /// Character that separates fields on a line; a comma unless set otherwise.
+        /// Must not be the quote character.
+        /// </summary>
+        public char Separator
+        {
+            get { return m_Separator; }
+            set { m_Separator = value; }
         }
         /// <summary>
         /// Reads a row of data from a CSV file
@@ -97,7 +118,7 @@
                 {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                    while (pos < row.LineText.Length && row.LineText[pos] != m_Separator)
                         pos++;
                     value = row.LineText.Substring(start, pos - start);
                 }
@@ -109,8 +130,8 @@
                     row.Add(value);
                 rows++;
 
-                // Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                // Eat up to and including next separator
+                while (pos < row.LineText.Length && row.LineText[pos] != m_Separator)
                     pos++;
                 if (pos < row.LineText.Length)
                     pos++;
